The research code a player is saved with is not reliably the code the server accepted. The form rereads the text field at each step, so text that changes while the server is answering can end up on the player unchecked. The create button also stays usable during that wait, and spaces count as a code or travel along with one. One press should mean one check of one code, with surrounding spaces ignored, and the accepted code is the one saved. After a rejection the user must be able to correct the code and try again.

The research code passes through three points in this form, and each of them reads the text field for itself. UpdateCreateButton looks at researchCodeField.text.Length, the queued server call passes researchCodeField.text to ValidatePlayerCode, and UpdatePlayerData copies researchCodeField.text into playerData.ResearchCode. Nothing ties the three readings together, so the form has no notion of the code that was submitted, only of whatever the field holds at the moment somebody asks.

That matters because the server check is not immediate. The call goes through QueueNetworkCall, and the comment there already admits that the text is read when the queued call runs and not when the button is clicked. The answer then arrives in a callback, which calls CreatePlayer on GraphoStatusCode.OK. CreatePlayer probably reaches UpdatePlayerData on its way, and that is a third reading of the field, later than both the click and the check.

Take a field that holds "AB12" when the user clicks. Suppose the call has gone out with "AB12" and the field then becomes "AB13" before the answer comes back. Under the present lines the server approves "AB12" and the player data receives "AB13", a code nobody checked. Under the new lines the callback carries "AB12" along, validatedCode becomes "AB12", and UpdatePlayerData stores that value whatever the field says by then.

The form does set GInput.inputEnabled to false and shows a progress dialog before queueing the call, and I expect this to stop most typing in practice. Whether that flag also stops the UI widgets from taking text and clicks still has to be checked. I do not want the correctness of a saved research code to rest on it, since the value can simply be carried from the click to the save.

The same wait has a second weakness. UpdateCreateButton computes the button from nameOK and the code text alone, so it knows nothing about a check in progress, and CreatePlayerButtonClicked goes straight to ValidateAndCreate each time. A second click that gets through queues a second check, and two OK answers then mean two calls to CreatePlayer. I add codeCheckPending for this. It takes part in the button state, and the click handler returns early while it is set.

I want both of those and not just one. The button state is what the user sees, and any refresh during the wait, for example when a name is accepted, has to keep it off. The early return covers callers that invoke the handler directly, which the existing tests do: they call CreatePlayerButtonClicked on a form without going through the button.

The third problem is white space. With an accepted name and three spaces in the field, the present condition sees a length of 3, which is greater than 0, and enables the button. With "AB12 " pasted in, the trailing space goes to the server and into the player data. I put the trimming in one helper, ReadResearchCode, so that the button, the check and the save agree: three spaces become an empty string and the button stays off, while "AB12 " is checked and stored as "AB12". Spaces inside a code are left alone, because I have no ground for deciding they are wrong.

The helper returns null when there is no field or the field's text is null. The button condition keeps its separate test for a missing field, so a form without one still depends on the name as before, apart from the pending flag. In UpdatePlayerData the outer check for the field also stays, so a form without a code field still leaves playerData.ResearchCode untouched.

I considered locking the text field while the server answers. It would give the user a clear signal, but it only protects against typing. InitializeForm also writes to the field, and the lock would need its own release on every path. Writing the accepted code back into the field before creating the player is another option, yet it still leaves the save trusting a widget. Passing the submitted value into the handler and keeping it in validatedCode is smaller and says directly what is meant.

A remembered value brings the risk of going stale, so I clear it at two points. Each accepted click resets validatedCode before anything else happens, which means a new attempt never inherits the result of the last one. InitializeForm resets it too, because it fills the field from the given player and an earlier approval has nothing to do with that text. When validatedCode is null, UpdatePlayerData falls back to the trimmed field text, and that is also what serves a player created directly without a server check.

The answer handling moves out of the nested callback into OnPlayerCodeChecked. It closes the progress dialog first, as now, then clears codeCheckPending and refreshes the button before it looks at the result. The order matters: if the refresh happened only on rejection, a creation that fails after an OK would leave the user with a dead button. On any other status the warning, the error dialog with its present text and the re-enabling of input all stay as they are.

I do not keep the button off for a code that was just refused. Every status other than OK lands in the same branch, and the warning there speaks of a failure to validate, so the cause may well be a request that never succeeded and not a wrong code. Trying the same text again has to remain possible. I also leave input disabled on the OK path, because the present lines do that and creation probably relies on it.

The pending flag has to be set before QueueNetworkCall, not after it. If a queue ever runs its action at once, as a test double may, the answer would clear the flag first and a later assignment would then lock the form for good. One limit remains: a call that never answers leaves the flag set, but today that case already leaves the progress dialog open and input disabled, so the user is no worse off.

Tests should pin down a few things. With nameOK true, three spaces leave the button off and "AB12" turns it on. When the server answer is held back, changing the field from "AB12" to "AB13" must still save "AB12", and a second click must not queue a second check. A refusal must leave the player uncreated and the button usable again, and a following attempt with a new code must send and store that new code. Finally, "AB12 " on a form that creates directly should be stored as "AB12".

@@ -2,9 +2,11 @@
  * A player creation form that adds an optional research code field and can check that code with
  * the game server before creating the player. Awake shows and binds the field only when settings
  * ask for a player code; otherwise the field stays null and every code-related step is skipped.
- * The create button requires an accepted name and, when the field exists, a non-empty code.
- * Clicking it either validates the code through a queued server call or creates the player
- * directly, and UpdatePlayerData copies the form values, including the code, into the player data.
+ * The create button requires an accepted name and, when the field exists, a code that is more
+ * than white space. Clicking it either validates the code through a queued server call or creates
+ * the player directly. The code is taken from the field once per click, and while the server
+ * checks it the button stays disabled and further clicks are ignored. UpdatePlayerData copies the
+ * form values into the player data, using the code the server accepted when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
         /// </summary>
         [FormerlySerializedAs("additionalInfoField")]
         private InputField researchCodeField;
+        /// <summary>
+        /// The code the server accepted for the current attempt, or null if none was accepted.
+        /// </summary>
+        private string validatedCode;
+        /// <summary>
+        /// True from the click that sends a code to the server until the answer arrives.
+        /// </summary>
+        private bool codeCheckPending;
         protected override SceneName ModuleScene { get { return SceneName.NewPlayer; } }
 
         public NewPlayerFormResearch()
@@ -41,6 +51,8 @@
         protected override void InitializeForm(QuateVia.player.Player player)
         {
             base.InitializeForm(player);
+            // A code accepted earlier says nothing about the player now shown in the form.
+            validatedCode = null;
             if (researchCodeField != null)
             {
                 // Pre-fills the field with the player's existing research code whenever the field
@@ -70,9 +82,23 @@
 
         public override void UpdateCreateButton()
         {
-            // Example: with an accepted name and an empty code field the button stays disabled,
-            // and with no field at all it depends on the name alone.
-            createButton.interactable = nameOK && ((researchCodeField == null) || (researchCodeField.text.Length > 0));
+            // Example: with an accepted name and only spaces in the code field the button stays
+            // disabled. With no field at all the code does not matter.
+            bool codeOK = (researchCodeField == null) || !string.IsNullOrEmpty(ReadResearchCode());
+            createButton.interactable = nameOK && codeOK && !codeCheckPending;
+        }
+
+        /// <summary>
+        /// The code in the field without surrounding white space, or null if there is no field
+        /// or no text.
+        /// </summary>
+        private string ReadResearchCode()
+        {
+            if (researchCodeField == null || researchCodeField.text == null)
+            {
+                return null;
+            }
+            return researchCodeField.text.Trim();
         }
 
         /// <summary>
@@ -82,6 +108,12 @@
         /// </summary>
         public override void CreatePlayerButtonClicked()
         {
+            // One attempt at a time: the running check decides what happens next.
+            if (codeCheckPending)
+            {
+                return;
+            }
+            validatedCode = null;
             ValidateAndCreate();
         }
 
@@ -94,6 +126,13 @@
             
             if(shouldValidate)
             {
+                // Take the code once, so that the checked code and the saved code are the same.
+                string submittedCode = ReadResearchCode();
+
+                // Set before queueing, so that an immediate answer can clear it again.
+                codeCheckPending = true;
+                UpdateCreateButton();
+
                 // Disable input
                 GInput.inputEnabled = false;
 
@@ -103,28 +142,12 @@
                 // Call for server to validate the code
                 GameServer.Instance.QueueNetworkCall(() =>
                 {
-                    // The code text is read when the queued call runs, not at the moment the
-                    // button was clicked.
+                    // The code was taken at the click, so later changes to the field do not
+                    // affect what the server checks.
                     QuateVia.connection.GameServer.Instance.ValidatePlayerCode(UserHandler.Instance.CurrentUser,
-                        researchCodeField.text, (GraphoStatusCode result) =>
+                        submittedCode, (GraphoStatusCode result) =>
                         {
-                            // Close the uploading info dialog.
-                            ProgressDialogUI.CloseProgressDialog();
-                            // Code validated
-                            if (result == GraphoStatusCode.OK)
-                            {
-                                CreatePlayer();
-                            }
-                            // Request failed
-                            else
-                            {
-                                // On any status other than OK, the error dialog is shown and input
-                                // is re-enabled so the user can correct the code.
-                                Debug.LogWarning("Failed to validate research code " + result);
-                                MenuManager.Instance.ShowErrorDialog("Error", Language.Get("invalidResearchCode", "Servers"));
-                                GInput.inputEnabled = true;
-                                return;
-                            }
+                            OnPlayerCodeChecked(submittedCode, result);
                         }
                     );
                 }, 10);
@@ -152,7 +175,37 @@
             }
             if (researchCodeField != null)
             {
-                playerData.ResearchCode = researchCodeField.text;
+                // Without a server check there is no accepted code and the field text is used.
+                playerData.ResearchCode = validatedCode ?? ReadResearchCode();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running code check and creates the player if the server accepted the code.
+        /// </summary>
+        private void OnPlayerCodeChecked(string checkedCode, GraphoStatusCode result)
+        {
+            // Close the uploading info dialog.
+            ProgressDialogUI.CloseProgressDialog();
+
+            // Release the button on every result, so that a failed creation can be retried too.
+            codeCheckPending = false;
+            UpdateCreateButton();
+
+            // Code validated
+            if (result == GraphoStatusCode.OK)
+            {
+                validatedCode = checkedCode;
+                CreatePlayer();
+            }
+            // Request failed
+            else
+            {
+                // On any status other than OK, the error dialog is shown and input is re-enabled
+                // so the user can correct the code.
+                Debug.LogWarning("Failed to validate research code " + result);
+                MenuManager.Instance.ShowErrorDialog("Error", Language.Get("invalidResearchCode", "Servers"));
+                GInput.inputEnabled = true;
             }
         }
     }
